Code inside the service cannot build a container for available updates or for found charts. Both kinds have a message type value, but the only way to get a container is to convert an in-process message, and that conversion yields null for them. The container already has members for their contents.

Please make it possible to build both kinds directly from their parts: a device with its updates, and a device info with its charts response. The updates should be captured when the container is built, with a missing sequence counting as none. Converting existing messages must behave exactly as today.

The only route to a container today is From, because the constructor is private and the header comment says outside code builds instances through From. From matches the runtime type of an in-process message and returns null for everything it has no case for. The comment above its default branch names two such kinds outright: Update and ChartsFound have an enum value but no case. So the contract can carry these kinds, and code in the service has no way to produce them.

The members make the gap more awkward. ChartsResponse and DeviceInfo have public setters, and their comments say From never sets them, so other code is expected to fill them. But that code first needs an instance, and the only instances it can get in process come from From, already stamped with another kind. Putting a charts response on a container marked SyncStarted would be wrong, because MessageType is what tells a receiver which members to read. The public setters therefore don't solve the problem on their own.

On the receiving side I know that the subscription handler switches on MessageType, raises its update event from Device and Updates, and raises its charts event from DeviceInfo and ChartsResponse. That fixes which members each kind has to carry: Device and Updates for the first, DeviceInfo and ChartsResponse for the second. The two device members are easy to mix up, so each way of building a container should take the right one as a typed parameter and leave the caller no choice to get wrong.

The obvious alternative is two more cases in the From switch. That needs an in-process message class for each kind. I would either have to rely on classes I haven't confirmed exist, or introduce new ones in other places just to unwrap them again here. It would also change what From returns for a message that yields null now, and a caller may depend on that null to skip publishing. Opening up the constructor and all the setters is the other option, but it would let any code build a container whose kind and contents disagree.

So I add two static methods beside From, called FromUpdates and FromCharts. Each sets MessageType with the same cast from Subscription.MessageType that the existing cases use, and fills only the members of its kind. I give them their own names and don't overload From, so an existing call to From with a message resolves as it does today. The public setters on ChartsResponse and DeviceInfo stay, since code elsewhere may assign them.

FromUpdates copies the sequence it is given into a new list. The parameter is an IEnumerable, so a caller could pass a lazy query or a list it goes on changing, and publishing probably serializes the container once per subscriber. Without the copy, two subscribers could be sent different updates, or a query could run several times. With the copy, the contents are settled when the container is built, and any exception from enumerating surfaces in the caller that supplied the sequence. FromCharts has no sequence parameter of its own, so it simply stores both references.

A null sequence needs a decision, because the List constructor throws on null. The constructor's comment promises that Updates starts as an empty list, so I leave that list in place when updates is null. A receiver then sees no updates and never a null sequence. An empty sequence gives the same result, and I still return a container for it, since telling subscribers that a device has no updates can be useful and the caller can choose not to publish.

Take a device with two updates. Under the present lines a message of that kind reaches the default branch and From returns null, so there is nothing to publish. With the new method, FromUpdates(device, updates) returns a container whose MessageType is the integer value of Update, whose Device is that device and whose Updates holds two items. Likewise FromCharts(info, response) returns one marked ChartsFound with DeviceInfo and ChartsResponse set, Device null and Updates empty. From still returns null for any message it has no case for.

Several comments stop being true and have to change along with this. The header says outside code goes through From, the ChartsResponse and DeviceInfo summaries mention only From, and the constructor summary speaks of instances From builds. The default branch comment stays correct, but it should point to the two methods, since that is where someone who gets a null for these kinds will look.

Tests should pin the MessageType and the filled members for both methods, that adding to the source list after FromUpdates does not change Updates, and that null gives an empty list. One more should check that From still returns null for an unmatched message. Nothing changes in the data contract: there are no new members and no new order numbers, so existing receivers read the same shape. I still want to check that the concrete classes passed as updates and device info are ones the serializer already knows.

@@ -3,8 +3,9 @@
  * the enum's integer value and says which kind of message this is. Only the members belonging to
  * that kind are filled; the rest keep their defaults. The KnownType attributes let the serializer
  * send the concrete classes that sit behind the interface-typed members. From chooses the kind by
- * matching the message's runtime type. Because the constructor is private, code outside the class
- * builds instances through From.
+ * matching the message's runtime type. FromUpdates and FromCharts build the Update and ChartsFound
+ * kinds, for which From has no case, directly from their parts. Because the constructor is private,
+ * code outside the class builds instances through these three methods.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -81,13 +82,13 @@
         public IAccount Account { get; private set; }
         /// <summary>
         /// Unlike most members, this one has a public setter, so it can be filled after
-        /// construction; From never sets it.
+        /// construction. FromCharts fills it; From never sets it.
         /// </summary>
         [DataMember(Order = 17, Name = "ChartsResponse")]
         public ChartsResponse ChartsResponse { get; set; }
         /// <summary>
-        /// Also publicly settable and never set by From, so it is only present when other code
-        /// assigns it.
+        /// Also publicly settable. FromCharts fills it with the device the charts were found for.
+        /// From never sets it, so on other kinds it is only present when other code assigns it.
         /// </summary>
         [DataMember(Order = 18, Name = "DeviceInfo")]
         public IDeviceInfo DeviceInfo { get; set; }
@@ -99,8 +100,9 @@
         public string RegistrationEmail { get; private set; }
 
         /// <summary>
-        /// Updates starts as an empty list for every instance From builds, while the other
-        /// sequences stay null. DataContractSerializer does not run constructors, so on the
+        /// Updates starts as an empty list for every instance built in this class, while the other
+        /// sequences stay null unless the kind fills them. FromUpdates replaces the empty list when
+        /// it is given updates. DataContractSerializer does not run constructors, so on the
         /// receiving side the values come from the wire.
         /// </summary>
         private MessageContainer()
@@ -130,10 +132,50 @@
                 case NewAntDataMessage m: return new MessageContainer { MessageType = (int)Subscription.MessageType.NewAntDataDetected, Device = m.Device };
                 case AccountAddedMessage m: return new MessageContainer { MessageType = (int)Subscription.MessageType.AccountAdded, Account = m.Account };
                 // Any other message type yields null, including kinds that have an enum value but
-                // no case here, such as Update or ChartsFound. Callers that publish the result
-                // have to handle null.
+                // no case here, such as Update or ChartsFound; FromUpdates and FromCharts build
+                // those two. Callers that publish the result have to handle null.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The container that tells subscribers which updates are available for a device, for code that has the
+        /// updates at hand and no message to pass to From. Never null.
+        /// </summary>
+        /// <param name="device">The device the updates are for; sent as Device.</param>
+        /// <param name="updates">The available updates; null counts as no updates.</param>
+        public static MessageContainer FromUpdates(IDevice device, IEnumerable<IUpdate> updates)
+        {
+            var container = new MessageContainer
+            {
+                MessageType = (int)Subscription.MessageType.Update,
+                Device = device
+            };
+
+            // The copy settles the contents now. A lazy sequence, or a list that the caller goes on
+            // changing, could otherwise give each subscriber something different. For null the
+            // empty list from the constructor stays.
+            if (updates != null)
+            {
+                container.Updates = new List<IUpdate>(updates);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// The container that tells subscribers which charts were found for a device. Never null.
+        /// </summary>
+        /// <param name="deviceInfo">The device the charts were found for; sent as DeviceInfo, not as Device.</param>
+        /// <param name="chartsResponse">The charts that were found.</param>
+        public static MessageContainer FromCharts(IDeviceInfo deviceInfo, ChartsResponse chartsResponse)
+        {
+            return new MessageContainer
+            {
+                MessageType = (int)Subscription.MessageType.ChartsFound,
+                DeviceInfo = deviceInfo,
+                ChartsResponse = chartsResponse
+            };
+        }
     }
 }
